When the load-lock exchange device is created under an object name other than the standard one, it is split in two. Load, unload, hint and sensing go to the named node, but the chamber-docked state and the exterior and interior exchanges still come from the standard load-lock device. A caller can then act on one device while reading the docked state of another. Whoever constructs the device should be able to ask for all its children to stay under the given name, and to read back which node those three use. Existing construction must keep addressing exactly what it does today.

The constructor takes an object name and uses it for most of what it builds. Load is addressed as the object name plus ".Load", unload as the name plus ".Unload", and the sense wrapper receives the bare name. Three children ignore the name altogether: the chamber-docked wrapper, the exterior exchange and the interior exchange are each created from a complete literal path that starts at Instrument and passes through LoadlockExchangeDevice.

As long as the device is created under the name embedded in those literals, nobody can tell the difference. The comment above the chamber-docked wrapper already admits what happens otherwise: the child does not move. That is worse than a missing feature, because nothing fails at that point in the constructor. The object simply ends up with some children on one node and three on another.

A concrete name shows it. With "Instrument.SpecimenExchange.ExchangeDevices.SecondLoadlock" the present constructor builds load at "Instrument.SpecimenExchange.ExchangeDevices.SecondLoadlock.Load", but chamber docked at "Instrument.SpecimenExchange.ExchangeDevices.LoadlockExchangeDevice.ChamberDocked". The exterior and interior exchanges likewise land on "LoadlockExchangeDevice.ExternalExchange" and "LoadlockExchangeDevice.InternalExchange" under the same parent. A caller who checks ChamberDocked before calling Load on that object is checking the wrong device.

The shortest cure would be to replace the three literals with the object name plus a suffix and be done. I don't want to do that unconditionally. The specimen exchange function group creates this device both with new and through SalLogger.Create, passing LoadlockExchangeDeviceObjectModelName each time. That value is probably the same path as the one in the literals, but if it differs at all, an unconditional switch would silently move three children for code that works today. The fixed path may also be deliberate for some configuration. So following the name becomes something the creator asks for, and the two-argument form keeps the standard node.

The option is a boolean, childrenFollowObjectName, on a second constructor. I considered accepting a free node name for the three children instead, but that would let a caller describe exactly the split device I am trying to avoid, with the name and the children pointing at two arbitrary places. A yes or no leaves only two layouts, both of which make sense: the standard node, or the device's own node.

The existing two-argument constructor stays public and forwards with false. The new one is internal. The class is itself internal, so this costs callers nothing in reach, and it leaves a single public constructor on the type. That matters because SalLogger.Create probably finds the constructor by reflection from the session and the name; with one public constructor of the same signature, that lookup has no new candidate to trip over. How it selects constructors still deserves a quick check before this goes in.

The consequence is that the new layout is available through direct construction, while SalLogger.Create with a name keeps producing the standard one. I accept that limit. Teaching the creation helper about an extra argument would reach well beyond this class, and direct construction is already one of the ways the device is made.

The choice between the two nodes should be made once. The new constructor stores the resulting node in a readonly field as its first statement, before any child exists, and the three children append their own suffix to it. If each creation carried its own condition, one of the three could later be changed and the others forgotten, which is the same kind of inconsistency in a new form. Because CreateExchangeObjects reads the field, its signature and the call to it can stay as they are.

The standard path now appears in one constant, DefaultDeviceObjectName, without a child suffix. The suffixes stay inline beside each creation, in the way load and unload already write theirs. The spelling has to be preserved with care: the exterior child is ".ExternalExchange" and the interior one ".InternalExchange", which do not match the property names, and the device segment is spelled LoadlockExchangeDevice with a lower-case second l.

With the same SecondLoadlock name and the option set, the field holds "Instrument.SpecimenExchange.ExchangeDevices.SecondLoadlock", so chamber docked becomes that name plus ".ChamberDocked" and the exchanges become that name plus ".ExternalExchange" and ".InternalExchange". Without the option, the field holds the constant and the concatenation yields the three literals used now, character for character. If the device is created under the standard name, both settings give identical paths, so turning the option on there is harmless.

I also want the effective node to be readable. Once two layouts exist, a device object alone does not reveal which one it has, and its own object name would be a misleading answer for the default layout. An internal property, ExchangeChildrenObjectName, returns the stored node. It stays on the class and does not go onto ILoadLockExchangeDevice, since widening that interface would oblige every other implementation to supply it.

I am not adding any check of the name. A null or empty object name combined with the option gives a path that begins with a dot, such as ".ChamberDocked", and load already behaves that way for the same input through its own concatenation. Whether a node really has a chamber-docked or exchange child is also not decided here: the caller who sets the option is stating that the named device carries the full set. Whether a wrong path surfaces during construction or on first use probably depends on the child wrappers.

Several comments would become false and have to change along with the code. The description at the top of the class says some children sit at fixed absolute paths, the note above the chamber-docked wrapper says the same about that child, and the one before CreateExchangeObjects says the wafers are also at fixed paths. Each should now say that the fixed node is the default and what changes it, since these remarks are how a reader learns about the trap in the first place.

A test should pin the default first: with a non-standard name and two arguments, ExchangeChildrenObjectName is "Instrument.SpecimenExchange.ExchangeDevices.LoadlockExchangeDevice". With the option set and the same name it equals the name passed in, and with the option explicitly false it matches the two-argument result. If the child wrappers expose their object names, it is worth asserting all three full paths as well, because a mistyped suffix would not show in the node alone. Creating the device once through SalLogger.Create would confirm that the additional constructor does not disturb that route.

@@ -1,8 +1,11 @@
 /*
  * Wraps the load-lock exchange device. The constructor builds the child wrappers (load, unload,
  * hint, automated mode, recovery, chamber-docked and sense) and then the exterior and interior
- * exchange wafers, and the properties hand them out unchanged. Some children sit under the
- * device's object name and others at fixed absolute paths. LoadInternal and UnloadLoadInternal
+ * exchange wafers, and the properties hand them out unchanged. Most children always sit under
+ * the device's object name. The chamber-docked child and the two exchange wafers sit under the
+ * standard device node at a fixed absolute path, unless the device is constructed with
+ * childrenFollowObjectName set, which puts them under the object name as well.
+ * ExchangeChildrenObjectName tells which node they use. LoadInternal and UnloadLoadInternal
  * skip the wrappers and start the object-model Load or Unload actions directly with a commit call,
  * after checking availability and then startability. The LoadLockStateChanged accessors discard
  * handlers, and StateAsEnum returns a constant.
@@ -32,27 +35,72 @@
 		private ILoadLockChamberDocked chamberDocked;
 
 		private ISense senseMaterial;
+
+		/// <summary>
+		/// Object-model node of the standard load-lock exchange device. The chamber-docked child
+		/// and the exchange wafers are addressed under this node unless the device is told to keep
+		/// them under its own object name.
+		/// </summary>
+		private const string DefaultDeviceObjectName =
+			"Instrument.SpecimenExchange.ExchangeDevices.LoadlockExchangeDevice";
+
+		/// <summary>
+		/// Node under which the chamber-docked child and the exchange wafers are addressed. It is
+		/// chosen once, before any child is built, so that the three can not end up on different
+		/// devices.
+		/// </summary>
+		private readonly string exchangeChildrenObjectName;
+
 		#endregion
 
 		#region Construction and Destruction
 
+		/// <summary>
+		/// Creates the device with the chamber-docked child and the exchange wafers at the standard
+		/// load-lock device node, whatever object name is passed.
+		/// </summary>
+		/// <param name="sessionInfo">Session the device and its children belong to.</param>
+		/// <param name="objectName">Object-model name of the device.</param>
 		public OMObjectILoadLockExchangeDevice(ISessionInformation sessionInfo, string objectName)
+			: this(sessionInfo, objectName, false)
+		{
+		}
+
+		/// <summary>
+		/// Creates the device and lets the caller choose where the chamber-docked child and the
+		/// exchange wafers are addressed. Internal, so that the constructor above remains the only
+		/// public one.
+		/// </summary>
+		/// <param name="sessionInfo">Session the device and its children belong to.</param>
+		/// <param name="objectName">Object-model name of the device.</param>
+		/// <param name="childrenFollowObjectName">
+		/// True to address every child under <paramref name="objectName"/>, for a device that is not
+		/// the standard one. False to keep the chamber-docked child and the exchange wafers at the
+		/// standard load-lock device node.
+		/// </param>
+		internal OMObjectILoadLockExchangeDevice(
+			ISessionInformation sessionInfo,
+			string objectName,
+			bool childrenFollowObjectName)
 			: base(sessionInfo, objectName)
 		{
+			// Has to be set before the children are built, because three of them are named from it.
+			exchangeChildrenObjectName = childrenFollowObjectName ? objectName : DefaultDeviceObjectName;
+
 			load = Rendario.Applications.SAL.SalLogger.Create<LoadLockLoad, ILoadLockLoad>(sessionInfo, objectName + ".Load");
 			unload = Rendario.Applications.SAL.SalLogger.Create<LoadLockUnload, ILoadLockUnload>(sessionInfo, objectName + ".Unload");
 			hint = Rendario.Applications.SAL.SalLogger.Create<Hint, IHint>(sessionInfo, objectName + ".LoadlockHint");
 			loadLockAutomatedMode = Rendario.Applications.SAL.SalLogger.Create<LoadLockAutomatedMode, ILoadLockAutomatedMode>(sessionInfo, objectName + ".AutomatedMode");
 			recovery = Rendario.Applications.SAL.SalLogger.Create<LoadLockRecovery, ILoadLockRecovery>(sessionInfo, objectName + ".Recovery");
-			// Uses a fixed absolute path instead of objectName, so this child does not move if the
-			// device is created under another name.
-			chamberDocked = Rendario.Applications.SAL.SalLogger.Create<LoadLockChamberDocked, ILoadLockChamberDocked>(sessionInfo, "Instrument.SpecimenExchange.ExchangeDevices.LoadlockExchangeDevice.ChamberDocked");
+			// Sits under the standard device node unless childrenFollowObjectName is set, so by
+			// default this child does not move if the device is created under another name.
+			chamberDocked = Rendario.Applications.SAL.SalLogger.Create<LoadLockChamberDocked, ILoadLockChamberDocked>(sessionInfo, exchangeChildrenObjectName + ".ChamberDocked");
 			// Passes the device's own object name with no suffix, so the SenseWafer children
 			// (UpperSlotOccupied and so on) are addressed directly under the device node.
 			senseMaterial = Rendario.Applications.SAL.SalLogger.Create<SenseWafer, ISense>(sessionInfo, objectName);
 
-			// Runs last and builds the exterior and interior exchange wafers, which are also at
-			// fixed absolute paths.
+			// Runs last and builds the exterior and interior exchange wafers, which are addressed
+			// under the same node as the chamber-docked child.
 			CreateExchangeObjects(sessionInfo);
 		}
 
@@ -159,6 +207,13 @@
 		public ISense Sense => senseMaterial;
 
 		#endregion
+
+		/// <summary>
+		/// Object name of the device node under which ChamberDocked, ExteriorExchange and
+		/// InteriorExchange are addressed. This is the standard load-lock device node, or the name
+		/// the device was created with if its children were asked to follow that name.
+		/// </summary>
+		internal string ExchangeChildrenObjectName => exchangeChildrenObjectName;
 
 		private void CreateExchangeObjects(ISessionInformation sessionInfo)
 		{
@@ -167,10 +222,10 @@
 			// actions.
 			exteriorExchange =
 				Rendario.Applications.SAL.SalLogger.Create<ExteriorExchangeWafer, IExteriorExchange>(sessionInfo,
-					"Instrument.SpecimenExchange.ExchangeDevices.LoadlockExchangeDevice.ExternalExchange");
+					exchangeChildrenObjectName + ".ExternalExchange");
 			interiorExchange =
 				Rendario.Applications.SAL.SalLogger.Create<InteriorExchangeWafer, IInteriorExchange>(sessionInfo,
-					"Instrument.SpecimenExchange.ExchangeDevices.LoadlockExchangeDevice.InternalExchange");
+					exchangeChildrenObjectName + ".InternalExchange");
 		}
 
 	}
